The selection-filter test only checks one kind of rejection: a whole-wall reference sitting in front of the pick that is wanted. Several gaps are left open. The face filter could accept a viewport reference, and the viewport filter could accept a face that belongs to a wall. A face pick with only whole elements queued is never tried. Nothing shows that a pick leaves later queued picks in place. The tests should cover each filter turning away the other kind of reference, and should show that a pick takes nothing beyond the reference it returns.

At present `Selection_filters_let_through_only_faces_or_viewports` runs three scenarios against the queued host picks. In the first, a whole-wall `Reference` is queued ahead of a wall face, and `PickObject(ObjectType.Face, new FaceSelectionFilter(), ...)` must hand back that same face. In the second, the wall reference is queued ahead of a viewport reference, and the viewport filter must return the viewport's id. In the third, only a viewport is queued while a point on an element is asked for, and the pick must end in `OperationCanceledException`. In both positive cases the thing the filter skips is the same whole-wall reference.

That leaves the filters' actual contract only half pinned. A `FaceSelectionFilter` that turned away walls only, for example by checking the category, would pass today. So would a `ViewportSelectionFilter` that looked only at whether a reference is a bare element reference and not at what the element is. A face reference on a wall is a very natural thing for a viewport filter to get wrong, because it carries an `ElementId`, and that id is the wall's.

I want each filter to face the other filter's kind of reference. The face filter gets a viewport reference queued in front of the face. The viewport filter gets the wall face queued in front of the viewport. Both objects already exist in the method, `face` and `viewport`, so these cases slot in right after the existing positive assertions and reuse them. In the first new case the face filter must still return the identical face object, which `Assert.Same` checks. In the second, the viewport filter must still return `viewport.Id`.

Cancellation is tested only once today, through the viewport filter. I add the mirror case. With the wall reference and the viewport reference queued, a face pick has nothing it may accept, so it should also end in `OperationCanceledException`. This case is robust to one uncertainty. If the existing point pick happens to cancel without consuming the queued viewport, that leftover viewport sits in front of my two references. The face filter rejects it as well, so the expected outcome is the same.

The second gap is about the queue rather than the filters. Every existing case queues exactly as much as one pick needs, so a `PickObject` that drained the whole queue after finding a match would go unnoticed. A command that asks for two faces in a row would break under such a mock, or under the real filter logic if the draining were in the test double. I put this in its own `[Fact]` with a fresh `TestModel`, matching the file's rule that no state passes between tests. Its name should say what it pins: a pick takes only what it needs.

In that method I queue a wall reference, then the exterior side face, then the interior side face of `m.Walls[0]`. The interior face comes from `HostObjectUtils.GetSideFaces(..., ShellLayerType.Interior)[0]`, the same call the file already makes for the exterior. The first face pick must skip the wall and return `exterior`. The second face pick must return `interior`. Under the current behaviour, which the existing first case implies, the pick dequeues until the filter accepts something. The first call therefore consumes two entries and leaves one. If a pick drained everything, the second call would find an empty queue and cancel instead of returning `interior`.

The same check should hold across filters. A viewport pick with `viewport` queued ahead of `exterior` must return the viewport's id and leave the face for a following face pick. The viewport is created exactly as in the existing test, through `m.Run` with `Viewport.Create` on a new sheet. After both picks the queue should be empty, so a final face pick must throw `OperationCanceledException`. That also states outright that an empty queue cancels, which the existing point-on-element case only implies.

I considered asserting on the queue's size, for instance `Assert.Empty(selection.HostPicks)` after each pick. `HostPicks` is probably a queue type that is enumerable, but the test double could reasonably keep rejected entries or consume them at a different moment. Asserting through `PickObject` results is grounded in behaviour the file already relies on, so I stay with that. I also considered extending the room or work-plane tests. Whether `UpdateName` tolerates a caller's open transaction is not something these tests establish, and a test asserting it could fail for reasons outside this file. The selection gaps are clearly there and can be closed here.

Here are two concrete inputs. With `viewport, face` queued and the face filter, the new assertion expects the identical `face` object back. A filter that only rejected walls would instead return the viewport reference, and `Assert.Same` fails. With `exterior, interior` queued behind a wall reference, the first call yields `exterior` and the second `interior`. A draining pick would yield `exterior` and then throw on the second call.

The file's header comment describes what each test does. Its sentence about the selection test no longer covers everything, because there are now two selection tests, and they also check cross-kind rejection and consumption order. I reword that sentence so it stays true. No existing assertion is dropped or loosened, the room and work-plane tests are untouched, and no production code changes.

@@ -3,7 +3,9 @@
  * state passes between tests. The work-plane test runs every setter twice. The first run is inside
  * an outer transaction that it rolls back, and the second has no transaction open. It checks that
  * the plane changes in both cases and that the rollback restores the earlier plane. The selection
- * test queues host picks and checks which of them a filter lets PickObject return.
+ * tests queue host picks and check which of them a filter lets PickObject return, that each filter
+ * passes over the other filter's kind of reference, and that a pick takes nothing from the queue
+ * beyond the reference it returns.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -94,7 +96,19 @@
             selection.HostPicks.Enqueue(face);
             Assert.Same(face, selection.PickObject(ObjectType.Face, new FaceSelectionFilter(), "Pick a face"));
 
+            // A viewport reference is not a face either, so the face filter passes over it as
+            // well and returns the face queued behind it.
+            selection.HostPicks.Enqueue(new Reference(viewport));
+            selection.HostPicks.Enqueue(face);
+            Assert.Same(face, selection.PickObject(ObjectType.Face, new FaceSelectionFilter(), "Pick a face"));
+
             selection.HostPicks.Enqueue(new Reference(m.Walls[0]));
+            selection.HostPicks.Enqueue(new Reference(viewport));
+            Assert.Equal(viewport.Id, selection.PickObject(ObjectType.Element, new ViewportSelectionFilter(), "Pick a viewport").ElementId);
+
+            // A face of the wall carries the wall's id, which is not a viewport, so the viewport
+            // filter skips it just as it skips the whole wall.
+            selection.HostPicks.Enqueue(face);
             selection.HostPicks.Enqueue(new Reference(viewport));
             Assert.Equal(viewport.Id, selection.PickObject(ObjectType.Element, new ViewportSelectionFilter(), "Pick a viewport").ElementId);
 
@@ -102,6 +116,40 @@
             // Only a viewport is queued while a point on an element is asked for, and the test
             // expects the pick to end in OperationCanceledException.
             Assert.Throws<Autodesk.Revit.Exceptions.OperationCanceledException>(() => selection.PickObject(ObjectType.PointOnElement, new ViewportSelectionFilter(), "Pick a point"));
+
+            // The face filter has nothing to accept when only whole elements are queued, so that
+            // pick is cancelled too.
+            selection.HostPicks.Enqueue(new Reference(m.Walls[0]));
+            selection.HostPicks.Enqueue(new Reference(viewport));
+            Assert.Throws<Autodesk.Revit.Exceptions.OperationCanceledException>(() => selection.PickObject(ObjectType.Face, new FaceSelectionFilter(), "Pick a face"));
+        }
+
+        [Fact]
+        public void Each_pick_takes_only_what_it_needs_from_the_queue()
+        {
+            var m = new TestModel();
+            var selection = new UIApplication(m.Doc.Application).Activate(m.Doc).Selection;
+            var exterior = HostObjectUtils.GetSideFaces(m.Walls[0], ShellLayerType.Exterior)[0];
+            var interior = HostObjectUtils.GetSideFaces(m.Walls[0], ShellLayerType.Interior)[0];
+
+            // Two faces are queued behind a rejected wall reference. The first pick skips the wall
+            // and stops at the exterior face, leaving the interior face for the second pick.
+            selection.HostPicks.Enqueue(new Reference(m.Walls[0]));
+            selection.HostPicks.Enqueue(exterior);
+            selection.HostPicks.Enqueue(interior);
+            Assert.Same(exterior, selection.PickObject(ObjectType.Face, new FaceSelectionFilter(), "Pick a face"));
+            Assert.Same(interior, selection.PickObject(ObjectType.Face, new FaceSelectionFilter(), "Pick a face"));
+
+            // The same holds across filters: a viewport pick stops at the viewport and leaves the
+            // face behind it for the face filter.
+            var viewport = m.Run(() => Viewport.Create(m.Doc, ViewSheet.Create(m.Doc, ElementId.InvalidElementId).Id, m.Plan.Id, XYZ.Zero));
+            selection.HostPicks.Enqueue(new Reference(viewport));
+            selection.HostPicks.Enqueue(exterior);
+            Assert.Equal(viewport.Id, selection.PickObject(ObjectType.Element, new ViewportSelectionFilter(), "Pick a viewport").ElementId);
+            Assert.Same(exterior, selection.PickObject(ObjectType.Face, new FaceSelectionFilter(), "Pick a face"));
+
+            // Nothing is left queued now, so one more pick is cancelled.
+            Assert.Throws<Autodesk.Revit.Exceptions.OperationCanceledException>(() => selection.PickObject(ObjectType.Face, new FaceSelectionFilter(), "Pick a face"));
         }
     }
 }
